The amount-plan entity stores several summary figures that are really derived from other columns on the same row: total hospital expenditure from its cost items, the hospital's total balance from revenue, fiscal subsidies and expenditure, and per-capita merit pay from total merit pay and the staff base. The entity holds no rule for any of them, so each caller has to work them out again or trust whatever was typed in. The entity should be able to compute these figures and the drug and material income shares, and refresh its summary fields, with missing data handled consistently.

Today `per_budget_amount` is a plain bag of nullable decimals under a `[Table]` attribute. The doc comments tell me what each column means: 医院总收入, 劳务费总额, the two staff wage parts, 绩效工资总额, 单位职工人数基数, 职工人均绩效水平, drug and material income, then a run of cost items (总成本, 固定资产折旧费, 无形资产摊销费, 提取医疗意外保险费和医疗风险, 其他) followed by 医院总支出, 财政补助收入 and 医院总结余. The order of the columns and their labels make it clear that some of them are summaries of others. Nothing in the class says so, and nothing computes them.

I know the budget service fills these entities by AutoMapper straight from the request rows with `Type == 1`, and the entity is mapped again to `BudgetResponse`. So whatever ends up in `BalanceOfPayments`, `TheTotalHospitalBalance` or `ThePerCapitaMerit` is whatever the client sent. If someone changes a cost item and forgets the total, the stored row contradicts itself and nothing notices. The arithmetic belongs next to the columns it works on, because the entity is the one place every caller shares.

I keep the rules to what the labels support. Expenditure is the sum of the five cost items listed directly before it. The balance is revenue plus fiscal subsidy minus expenditure. Per-capita merit is total merit pay divided by the staff base. On top of that I add the two revenue shares that hospital budgeting commonly watches: drug income over total revenue and material income over total revenue. I leave out `TheIncrementCapita`. It needs the base year's row, and the column gives no hint whether the growth is stored as a ratio or a percentage. Guessing would risk writing values in a different convention from existing data.

Nulls need a clear policy, because every figure here is `decimal?`. For sums I add the values that are present and return null only when all of them are missing. A plan with a cost total and depreciation but no "other" line still has a meaningful expenditure, whereas a plan with no cost data at all should stay unknown and not turn into a misleading 0. A private `SumOf(params decimal?[])` helper does this once, using `Where`/`Sum`, so the file needs `using System.Linq;`.

For the balance I take income as `SumOf(HospitalRevenue, FiscalSubsidies)`. For expenditure I use the stored `BalanceOfPayments` when it is set and fall back to the component sum when it is not. If both sides are null the result is null. Otherwise each missing side counts as 0. For per-capita merit and the two shares, a null or non-positive denominator returns null instead of throwing `DivideByZeroException` or producing a nonsensical negative ratio. The doc on `AmountOfStaff` says so.

Decimal division gives long fractions, so I round. Per-capita merit gets two places, like a money amount. The shares get four places, so 0.3512 can be shown as 35.12 %. I use `MidpointRounding.AwayFromZero`, which is what finance users expect, rather than the banker's rounding that `Math.Round` uses by default. The column precision is probably two decimals anyway, so rounding the money value here keeps the in-memory entity equal to what will be read back.

Besides the individual calculations, callers need one call that brings the stored summaries up to date: `Recalculate()`. It refreshes `BalanceOfPayments` first, then `ThePerCapitaMerit`, then `TheTotalHospitalBalance`. The order matters because the balance reads the expenditure that has just been refreshed. Each assignment uses `Calculate…() ?? existing`, so when the details are all missing the directly entered summary is kept rather than wiped. When details are present they win, which is the point: the row becomes consistent with its own parts.

I considered making these computed values read-only properties marked `[NotMapped]`. They could not reuse the existing names, since those are real columns. New property names risk being picked up by AutoMapper's convention mapping into `BudgetResponse` or from the request, silently changing what those maps produce. Plain methods are safer. AutoMapper only flattens source methods whose names match a destination member, directly or through a `Get` prefix. So I name them `Calculate…`, not `Get…`, and destination methods are never targets. Every existing mapping keeps producing exactly what it does now.

I also considered putting the arithmetic in the budget service. The service only sees lists of requests, and any other consumer of the entity, such as a report or an import, would have to copy the rules. Keeping them on the entity means one definition. The service can call `Recalculate()` before saving. That is a separate follow-up and probably a single line after the mapping.

Nothing here changes the schema. Methods are not mapped by EF, no column is added or renamed, and the `[Table]` name and `[Key]` stay. Rows already in the database load the same way, and the new code only runs when someone calls it.

An example. Take `TheCostInTotal = 800`, `DepreOfFixedAssets = 100`, `OtherExpenses = 50` and the other two cost items null. `CalculateBalanceOfPayments()` returns 950. With `HospitalRevenue = 1000` and `FiscalSubsidies = 200`, and `BalanceOfPayments` still null, `CalculateTotalHospitalBalance()` falls back to the component sum and returns 1200 − 950 = 250. Today the same row keeps `BalanceOfPayments` and `TheTotalHospitalBalance` at null unless the client filled them. After `Recalculate()` they read 950 and 250. With `TheDrugIncome = 350`, `CalculateDrugIncomeRatio()` gives 0.3500.

A second example. `TotalMeritPay = 300000` and `AmountOfStaff = 120` give `CalculatePerCapitaMerit()` = 2500.00. With `AmountOfStaff = 0` it gives null, and `Recalculate()` leaves whatever `ThePerCapitaMerit` already held. If all five cost items are null and `BalanceOfPayments` was typed in as 900, `Recalculate()` keeps 900 and derives the balance from it.

I also update the doc comments on the class, `AmountOfStaff`, `ThePerCapitaMerit`, the two income columns, `BalanceOfPayments` and `TheTotalHospitalBalance`, so each field says how it is derived or where its share is computed. Someone reading the model then sees the relationship without opening the methods, and the comments match the new behaviour.

Tests should pin down several cases: the partial-sum rule (some items null gives the sum of the rest, all null gives null); the balance fallback from the stored expenditure to the component sum; null results for zero, negative and missing denominators; rounding, for example 2 / 3 to 0.67, and rounding at a midpoint, for example a .005 value rounding up; and the order inside `Recalculate()`. For that last one, a row with components but no stored expenditure must end with a balance that uses the freshly summed expenditure. A row without components must keep its entered expenditure unchanged.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Performance.EntityModels
 {
     /// <summary>
     /// 计划指标 - 金额计划
+    /// 医院总支出、医院总结余、职工人均绩效水平可由明细通过 Recalculate 重新计算
     /// </summary>
     [Table("per_budget_amount")]
     public class per_budget_amount
@@ -58,11 +60,13 @@
 
         /// <summary>
         /// 单位职工人数基数
+        /// 用于计算职工人均绩效水平，未填写或不大于 0 时不参与计算
         /// </summary>
         public decimal? AmountOfStaff { get; set; }
 
         /// <summary>
         /// 职工人均绩效水平
+        /// = 绩效工资总额 / 单位职工人数基数，保留两位小数
         /// </summary>
         public decimal? ThePerCapitaMerit { get; set; }
 
@@ -73,11 +77,13 @@
 
         /// <summary>
         /// 药品收入
+        /// 占医院总收入的比例见 CalculateDrugIncomeRatio
         /// </summary>
         public decimal? TheDrugIncome { get; set; }
 
         /// <summary>
         /// 材料收入
+        /// 占医院总收入的比例见 CalculateMaterialIncomeRatio
         /// </summary>
         public decimal? MaterialIncome { get; set; }
 
@@ -108,6 +114,7 @@
 
         /// <summary>
         /// 医院总支出
+        /// = 总成本 + 固定资产折旧费 + 无形资产摊销费 + 提取医疗意外保险费和医疗风险 + 其他
         /// </summary>
         public decimal? BalanceOfPayments { get; set; }
 
@@ -118,6 +125,7 @@
 
         /// <summary>
         /// 医院总结余
+        /// = 医院总收入 + 财政补助收入 - 医院总支出
         /// </summary>
         public decimal? TheTotalHospitalBalance { get; set; }
 
@@ -130,6 +138,84 @@
         /// 创建人
         /// </summary>
         public int? CreateUser { get; set; }
+
+        /// <summary>
+        /// 按支出构成汇总医院总支出
+        /// 总成本 + 固定资产折旧费 + 无形资产摊销费 + 提取医疗意外保险费和医疗风险 + 其他
+        /// 各项均未填写时返回 null
+        /// </summary>
+        public decimal? CalculateBalanceOfPayments()
+        {
+            return SumOf(TheCostInTotal, DepreOfFixedAssets, AmortOfIntangibleAssets, MedicalRisk, OtherExpenses);
+        }
+
+        /// <summary>
+        /// 计算医院总结余
+        /// 医院总收入 + 财政补助收入 - 医院总支出
+        /// 医院总支出未填写时按支出构成汇总，收支均无数据时返回 null
+        /// </summary>
+        public decimal? CalculateTotalHospitalBalance()
+        {
+            var income = SumOf(HospitalRevenue, FiscalSubsidies);
+            var expenses = BalanceOfPayments ?? CalculateBalanceOfPayments();
+            if (!income.HasValue && !expenses.HasValue)
+                return null;
+            return (income ?? 0) - (expenses ?? 0);
+        }
+
+        /// <summary>
+        /// 计算职工人均绩效水平
+        /// 绩效工资总额 / 单位职工人数基数，保留两位小数
+        /// 人数基数未填写或不大于 0 时返回 null
+        /// </summary>
+        public decimal? CalculatePerCapitaMerit()
+        {
+            if (!TotalMeritPay.HasValue || !AmountOfStaff.HasValue || AmountOfStaff.Value <= 0)
+                return null;
+            return Math.Round(TotalMeritPay.Value / AmountOfStaff.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 计算药品收入占医院总收入的比例，保留四位小数
+        /// </summary>
+        public decimal? CalculateDrugIncomeRatio()
+        {
+            return RatioOfRevenue(TheDrugIncome);
+        }
+
+        /// <summary>
+        /// 计算材料收入占医院总收入的比例，保留四位小数
+        /// </summary>
+        public decimal? CalculateMaterialIncomeRatio()
+        {
+            return RatioOfRevenue(MaterialIncome);
+        }
+
+        /// <summary>
+        /// 根据已填写的明细重新计算医院总支出、职工人均绩效水平和医院总结余
+        /// 明细均未填写时保留原有的汇总值
+        /// </summary>
+        public void Recalculate()
+        {
+            BalanceOfPayments = CalculateBalanceOfPayments() ?? BalanceOfPayments;
+            ThePerCapitaMerit = CalculatePerCapitaMerit() ?? ThePerCapitaMerit;
+            TheTotalHospitalBalance = CalculateTotalHospitalBalance() ?? TheTotalHospitalBalance;
+        }
+
+        private decimal? RatioOfRevenue(decimal? amount)
+        {
+            if (!amount.HasValue || !HospitalRevenue.HasValue || HospitalRevenue.Value <= 0)
+                return null;
+            return Math.Round(amount.Value / HospitalRevenue.Value, 4, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? SumOf(params decimal?[] values)
+        {
+            var present = values.Where(t => t.HasValue).ToList();
+            if (present.Count == 0)
+                return null;
+            return present.Sum(t => t.Value);
+        }
 
     }
 }
